The battery part of the status instrument is unreliable. When the system gives no battery status, it is treated as 0 percent: the icon looks like a drained battery, and a low-battery warning due across the gap is lost. Warnings also repeat, once at exactly 30 and again at 29, or each time the reading wobbles by a point.

Each ten-point level from 30 down should warn once per drain, and again only after a clear recovery. A genuine 0 should count as the 10 percent warning. The first reading should never warn. A missing status should look different from an empty battery.

The root of the trouble is that a single byte carries two meanings. Both the constructor and UpdateBatteryLevel turn a reading of 255, which means no battery status, into 0. From then on nothing can tell a machine that reports nothing from one whose battery is flat. The alert check, the stored baseline and the icon all work from that merged value, so each goes wrong in its own way.

The lost warning is the worst of these. Take readings of 35, then 255, then 28. Today the second reading becomes 0, which is below 35, but the level != 0 condition suppresses the alert and 0 is stored as the new baseline. When 28 arrives it is not less than 0, so the whole draining branch is skipped. The pilot drops through 30 percent and hears nothing, because one empty reading wiped out the memory of where the battery had been.

The repeats come from comparing only with the previous reading. Going from 31 to 30 gives a nearestTen of 30, and 30 <= 30 raises "Battery at 30%". Going on from 30 to 29 gives a nearestTen of 30 again, and 29 <= 30 raises the same text a second time. The existing comment even describes this. The same happens at 20 and at 10, and the one at 10 uses the urgent sound.

Wobble makes it worse. Because the level is stored even when it rises, readings of 30, 31, 30 raise the 30 percent alert on the way back down each time round. With a poll every 10 seconds, a gauge that flickers between two values can repeat a warning many times. An alarm that repeats without new information teaches people to ignore it, which is a poor trait for something meant to be used in flight.

My approach is to remember which ten-point step the battery was last placed in, rather than only its last level. A step is named by its upper end, so 21 to 30 is step 30 and 11 to 20 is step 20. That is the same rounding the alert text already uses, so the messages keep their wording. An alert is due exactly when the new step is lower than the remembered one and is at or below 30. Falling within a step is then silent by construction, with no special case for landing exactly on a multiple of ten.

I consider simply changing the comparison to a strict one, level < nearestTen, but that only moves the problem: 31 to 30 would stay silent and 30 to 29 would warn, and wobble around 30 would still repeat. Keeping a set of thresholds already announced would also work, but it needs clearing rules for each entry. One integer for the step says the same thing, since a step that has been entered implies that the higher ones have been passed.

Recovery needs a rule of its own. If the step followed every rise, 30, 31, 30 would still warn twice. So the step only moves up once the level is more than two points above the step's upper end. From step 30, readings of 31 and 32 leave it alone and 33 moves it to step 40, after which a return to 30 warns again. I prefer this to tying recovery to the charging flag, because a swapped battery can come back much fuller without charging ever being reported, and a level-based rule covers both cases. The cost is that a brief top-up from 30 to 32 does not bring the 30 percent warning back, which I think is right.

For a missing status, UpdateBatteryLevel records that the level is unknown and returns before touching the stored level or step. Replaying 35, 255, 28: the first reading places the battery in step 40, the second changes nothing but the known flag, and the third falls in step 30, which is lower than 40 and within the alert range, so "Battery at 30%" is raised. A gap with no real change, such as 25, 255, 25, stays quiet because the step is still 30 afterwards.

The first reading deserves care. Today the constructor stores a baseline without alerting, so starting at 15 percent produces no alarm. I want to keep that, and also to let the constructor use the same routine as the timer instead of holding its own copy of the 255 handling. A remembered step of 0 therefore means that no reading has been placed yet, and the first known one only sets the step. That also covers a machine that starts with no status and later reports 15. One small difference follows: a start at exactly 30 counts as already being in step 30, so moving to 29 no longer warns.

With unknown held separately, a real 0 no longer needs to be suppressed. I place it in step 10, the lowest one, so a fall from 12 straight to 0 raises the 10 percent alert with the urgent sound, where today it raises nothing. If the battery has already entered step 10, reaching 0 adds no second alarm. This relies on the platform call using only 255 for missing status, as the present comments describe; it probably never reports 0 for that, but it is worth checking on a desktop machine.

On the icon, the present code passes int.MaxValue as the percentage to mean charging, and then reads the level field again for the fill height because the parameter cannot be trusted. Adding a second magic percentage for unknown would deepen that. I would rather give DrawBatteryIcon the level, whether it is known, and whether the battery is charging. The colour bands stay as they are, and the fill height can come from the parameter, so the method no longer depends on the field.

For the unknown look, the indeterminate magenta is the natural choice, since it already stands for unknown state. I put it on the outline and leave the body empty. Filling the whole body with magenta would look the same as a full battery on charge, which also uses that colour for its fill. A drained battery keeps the light grey outline, so the two are distinct even at a small size. People running this on a PC without a battery will notice the outline change from grey to magenta, and that is intended.

Nothing changes for whoever creates the instrument. FlightDisplay builds it through its constructor, and a test finds it by its type; the constructor's parameters and the public surface stay the same. The alert text, the two sounds and the start of the range at 30 also remain. The only comment elsewhere that needs attention is the one beside the magenta colour, which should mention a battery with no reading.

Tests should pin down the reading sequences, though the platform call probably needs a seam before that is easy. I would check that 31, 30, 29 alerts once; that 30, 31, 30 after an alert adds none, while 30, 33, 30 adds one; that 35, 255, 28 alerts once at 30; that a first reading of 15 is silent and a following 10 gives the urgent 10 percent alert; and that 34 straight to 18 gives a single 20 percent alert, as it does today. For the drawing, comparing the outline colour for an unknown level and a known 0 is enough to protect the distinction.

@@ -17,7 +17,16 @@
     WarningService warningService;
     InstrumentOptions options;
     Timer redrawTimer;
+    // The reading that stands for "no battery status".
+    const byte BatteryLevelUnknown = 255;
+    // Battery alerts start at this level.
+    const int BatteryAlertStartPercent = 30;
+    // The level must climb more than this many points above a step before that step can alert again.
+    const int BatteryRearmMargin = 2;
     byte batteryLevelPercent;
+    bool batteryLevelKnown;
+    // Upper end of the ten-point step the battery was last placed in, or 0 before the first reading.
+    int batteryStep;
     bool batteryCharging;
     int errorMessageCount;
     int errorMessagesViewed;
@@ -62,13 +71,8 @@
       this.redrawTimer.Interval =     10000;
       this.redrawTimer.Enabled = true;
 
-      // Update the battery level
-      this.batteryLevelPercent = this.GetBatteryPercent(out this.batteryCharging);
-
-      // For PC let this be 0
-      if (batteryLevelPercent == 255) {
-        batteryLevelPercent = 0;
-      }
+      // Take the first battery reading, which sets the baseline for later alerts
+      UpdateBatteryLevel();
 
       // Update the error count
       UpdateErrorMessageCount();
@@ -208,7 +212,8 @@
     /// Returns the color to indicate no signal or status is available.
     /// </summary>
     Color IndeterminateColor {
-      // Magenta marks unknown state, such as a closed GPS device or a charging battery.
+      // Magenta marks unknown state, such as a closed GPS device, a charging battery or a battery
+      // with no reading.
       get { return Color.FromArgb(175, 0, 175); }
     }
     /// <summary>
@@ -291,9 +296,7 @@
           DrawGpsIcon(context.Graphics, groundSpeedBounds, this.gpsServices.IsDeviceOpen, this.navigationData.GpsFixState, this.gpsServices.LastPosition.FixQuality);
 
           Rectangle batterySignalBounds = new Rectangle(groundSpeedBounds.Right + internalPadding, bounds.Y, iconSize, iconSize);
-          // int.MaxValue marks charging, and DrawBatteryIcon maps it to the indeterminate colour
-          // instead of a level colour.
-          this.DrawBatteryIcon(context.Graphics, batterySignalBounds, Color.LightGray, this.batteryCharging ? int.MaxValue : this.batteryLevelPercent);
+          this.DrawBatteryIcon(context.Graphics, batterySignalBounds, Color.LightGray, this.batteryLevelPercent, this.batteryLevelKnown, this.batteryCharging);
         }
       }
     }
@@ -333,51 +336,65 @@
       }
     }
 
+    /// <summary>
+    /// Reads the battery, and alerts when the level enters a lower step of the alert range.
+    /// </summary>
     void UpdateBatteryLevel() {
-      // Important since 255 (no battery status) becomes 0 if not corrected for, which is no batter is being used.
       byte level = GetBatteryPercent(out this.batteryCharging);
-      // 255 is the "no battery status" reading. It is folded to 0 so the drain check and the fill
-      // height never see 255.
-      if (level == 255) {
-        level = 0;
-      }
-
-      // Draining
-      if (level < batteryLevelPercent) {
-        // Alert battery low
-        int nearestTen = (batteryLevelPercent/10)*10;
-        // Alert only when the level drops to or below the multiple of ten under the previous
-        // reading. For example, going from 34 to 30 gives nearestTen 30 and alerts. Going from 30
-        // to 29 also alerts, because 29 <= 30. Going from 29 to 28 gives nearestTen 20, so there
-        // is no repeat alert.
-        if (level <= nearestTen) {
-          // Alarms start at 30 percent. A reading of 0 is skipped because 0 also stands for "no
-          // battery status" after the 255 mapping.
-          if (level <= 30 && level != 0) {
-            // Rounds up to the tenth the level has just crossed. For example, 29 becomes 30 and 9
-            // becomes 10. Only the 10 percent step uses the urgent sound.
-            int percentValue = (int)Math.Ceiling(level/10.0)*10;
-            PelroZoSound sound = PelroZoSound.AlarmNonUrgent;
-            if (percentValue == 10) {
-              sound = PelroZoSound.AlarmUrgent;
-            }
-
-            warningService.AddAlert(new Alert("Battery at " + percentValue.ToString() + "%", sound));
-          }
-        }
-      }
-
-      // Store the new level even when it rose, so charging resets the baseline and the same
-      // thresholds can alert again on the next drain.
-      batteryLevelPercent = level;
-    }
-
-    void DrawBatteryIcon(Graphics graphics, Rectangle bounds, Color outlineColor, int percent) {
+      this.batteryLevelKnown = level != BatteryLevelUnknown;
+      // Without a reading, keep the last step so that a drain across the gap still alerts once
+      // readings return.
+      if (!this.batteryLevelKnown) {
+        return;
+      }
+
+      this.batteryLevelPercent = level;
+
+      int step = GetBatteryStep(level);
+      if (this.batteryStep == 0) {
+        // The first reading is only a baseline, and never alerts.
+        this.batteryStep = step;
+      } else if (step < this.batteryStep) {
+        // Draining into a lower step. Further drops within the same step stay silent.
+        this.batteryStep = step;
+        if (step <= BatteryAlertStartPercent) {
+          AddBatteryAlert(step);
+        }
+      } else if (level > this.batteryStep + BatteryRearmMargin) {
+        // A clear recovery, so the steps below can alert again on the next drain. Smaller rises
+        // are treated as noise in the reading.
+        this.batteryStep = step;
+      }
+    }
+    /// <summary>
+    /// Rounds a battery level up to its ten-point step. For example, 29 and 30 both give 30. A
+    /// level of 0 belongs to the lowest step, 10.
+    /// </summary>
+    static int GetBatteryStep(int level) {
+      return Math.Max((int)Math.Ceiling(level/10.0)*10, 10);
+    }
+    /// <summary>
+    /// Alerts the user that the battery has drained into the given step.
+    /// </summary>
+    void AddBatteryAlert(int step) {
+      // Only the 10 percent step uses the urgent sound.
+      PelroZoSound sound = step == 10 ? PelroZoSound.AlarmUrgent : PelroZoSound.AlarmNonUrgent;
+      warningService.AddAlert(new Alert("Battery at " + step.ToString() + "%", sound));
+    }
+
+    void DrawBatteryIcon(Graphics graphics, Rectangle bounds, Color outlineColor, int percent, bool levelKnown, bool charging) {
+      // Without a reading, draw an empty body in an indeterminate outline. A drained battery keeps
+      // the normal outline, so the two can be told apart.
+      if (!levelKnown) {
+        outlineColor = IndeterminateColor;
+        percent = 0;
+      }
+
       // Work out the color
       Color batteryColor;
       // Colour bands: charging is indeterminate, 50 and above is green, 20 to 49 is yellow, and
       // below 20 is red.
-      if (percent == int.MaxValue) {
+      if (charging) {
         batteryColor = IndeterminateColor;
       } else if (percent >= 50) {
         batteryColor = Color.FromArgb(4, 150, 3);
@@ -392,7 +409,7 @@
       Rectangle useBounds = Rectangle.Round(new RectangleF(bounds.X + bounds.Width * 0.1875f, bounds.Y + bounds.Height * 0.0625f, bounds.Width * 0.625f, bounds.Height * 0.9375f));
 
       // Draw the filling first so it stays within the bounds
-      int batteryPixelHeight = (int)System.Math.Round((this.batteryLevelPercent/100.0) * useBounds.Height);
+      int batteryPixelHeight = (int)System.Math.Round((percent/100.0) * useBounds.Height);
       if (batteryPixelHeight > 0) {
         // Anchor the fill to the bottom so it grows upward.
         useBounds.Y = useBounds.Bottom - batteryPixelHeight;
